A chunk of asynchronously delivered object data only exposes its raw bounds (StartIndex, EndIndex, CompleteNr) and the table. Every consumer has to redo the same arithmetic to find out whether the transfer is finished, how many entries are still missing, where the next chunk starts, how far along the load is, and which local row matches a global entry index. That is easy to get off by one or wrong for an empty result. The chunk should answer these questions itself, without changing what is serialized or what ToString prints.

The class describes one slice of a larger result set. The constructor stamps an Id from the current ticks, stores the total number of entries in CompleteNr, and leaves StartIndex and EndIndex at zero with Data null. SetDataPart then records where the slice begins, stores the table, and sets EndIndex to the start plus the row count. EndIndex is therefore exclusive: a slice that starts at 4 and holds two rows covers entries 4 and 5 and reports 6 as its end. Apart from ToString, which prints these bounds, the rest of the class is identity, equality and ordering by Id.

What is missing is any interpretation of those numbers. A client polling for parts has to work out for itself whether a part finishes the transfer, whether a part has arrived at all (Data null versus an empty table), what index to ask for next, and how to map a global entry index to a row of this part's table. Each of those is a small calculation, but each has a trap: the exclusive end bound, a CompleteNr of zero, and a part that was created but never filled. The stub server already shows both shapes, one object built with only a total, and another filled with the whole table starting at 0.

I want the answers to live next to the bounds they depend on. I add read-only computed properties and two small methods rather than new stored state, because every answer follows from StartIndex, EndIndex, CompleteNr and Data. Storing flags would mean keeping them in sync in SetDataPart and would add fields to the serialized shape.

That last point matters. The class is a DataContract and also Serializable, and it crosses a service boundary. Properties without DataMember are ignored by the data contract serializer, and computed getters have no backing field for the binary formatter to pick up, so the wire format stays exactly as it is. I leave the existing DataMember properties, their private setters, the constructor, SetDataPart and ToString untouched; the test that expects "4/10 - 6/10" keeps passing.

NextStartIndex simply returns EndIndex. It looks redundant, but naming it makes the exclusive meaning explicit at the call site, so a client requesting the following part does not add one by mistake. RemainingCount is CompleteNr minus EndIndex, clamped at zero so that a part reporting more rows than the announced total never yields a negative count.

HasData distinguishes a part that has been filled from one that has only been announced. It is just Data not being null, which is exactly what the constructor leaves and SetDataPart replaces. IsComplete requires HasData and EndIndex at or above CompleteNr. The HasData condition is important for the empty result: with CompleteNr zero and no part yet, EndIndex is also zero and the bare comparison would claim completion before anything arrived. Once SetDataPart is called with an empty table at 0, the part is genuinely complete.

ProgressPercent returns 0 while no data is present and 100 when the total is zero or non-positive, or when EndIndex has reached the total. Otherwise it computes EndIndex times 100 divided by CompleteNr, widening to Int64 before multiplying so large totals cannot overflow Int32, and truncating so that 100 is only ever reported for a finished transfer. An alternative would be a double fraction, but an integer percentage is what a progress indicator usually wants and avoids rounding to 100 early.

For lookups I add ContainsIndex and GetRow. ContainsIndex is true when data is present and the index lies in the half-open range from StartIndex up to, but excluding, EndIndex. GetRow uses it as a guard and throws ArgumentOutOfRangeException naming the index parameter when the index is outside the part, then returns Data.Rows at the index minus StartIndex. Letting the DataRowCollection throw instead would report a local index the caller never passed, which is confusing; checking first keeps the message in terms of the global index. DataRow comes from System.Data, which is already imported, so no new using is needed.

Take the existing test case: a part for ten entries, filled with a two-row table at start 4. Today the only derived information is the string "4/10 - 6/10". With the new members, NextStartIndex is 6, RemainingCount is 4, HasData is true, IsComplete is false, ProgressPercent is 60, ContainsIndex(4) and ContainsIndex(5) are true while ContainsIndex(6) and ContainsIndex(3) are false, and GetRow(5) returns the second row of the table. GetRow(6) throws.

Now the stub's full reply: a table of, say, three rows delivered at 0 with CompleteNr 3. EndIndex becomes 3, so IsComplete is true, RemainingCount is 0, ProgressPercent is 100 and NextStartIndex is 3. The stub's other object, built with only the total and never filled, reports HasData false, IsComplete false, ProgressPercent 0, RemainingCount equal to the total, and ContainsIndex is false for every index, so GetRow always throws rather than dereferencing a null table.

Equality, hashing and comparison are unaffected because they still look only at Id. No existing member changes signature or behaviour, so the proxy's GetSms2ObjectsAsync and the server interface compile and behave as before.

Tests should pin the boundaries rather than the happy path: the exclusive end in ContainsIndex, the unfilled part with CompleteNr zero reporting not complete, the filled empty part reporting complete with 100 percent, the truncating percentage (for example one row of three giving 33), the clamp when a part overshoots the total, and GetRow mapping a global index to the right local row and throwing outside the range. A round-trip through the data contract serializer would also confirm that the serialized members are unchanged.

@@ -13,10 +13,50 @@
         public Int32 StartIndex { get; private set; }
         [DataMember]
         public Int32 EndIndex { get; private set; }
+
+        // Summary:
+        //     Index of the first entry of the part following this one (EndIndex is exclusive).
+        public Int32 NextStartIndex {
+            get { return EndIndex; }
+        }
+
         [DataMember]
         public Int32 CompleteNr { get; private set; }
+
+        // Summary:
+        //     Number of entries still missing after this part, never negative.
+        public Int32 RemainingCount {
+            get {
+                int remaining = CompleteNr - EndIndex;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
         [DataMember]
         public DataTable Data { get; private set; }
+
+        // Summary:
+        //     True once a data part has been set.
+        public bool HasData {
+            get { return Data != null; }
+        }
+
+        // Summary:
+        //     True if this part has data and reaches the end of the complete result.
+        public bool IsComplete {
+            get { return HasData && EndIndex >= CompleteNr; }
+        }
+
+        // Summary:
+        //     Progress of the transfer in percent (0..100), truncated.
+        public Int32 ProgressPercent {
+            get {
+                if (!HasData) { return 0; }
+                if (CompleteNr <= 0 || EndIndex >= CompleteNr) { return 100; }
+                return (int)((Int64)EndIndex * 100 / CompleteNr);
+            }
+        }
+
         public SmsObjectsAsyncData(Int32 nrOfDataEntries) {
             Id = DateTime.Now.Ticks;
             CompleteNr = nrOfDataEntries;
@@ -28,6 +68,21 @@
             StartIndex = startIdx;
             Data = dataTable;
             EndIndex = Data.Rows.Count + StartIndex;
+        }
+
+        // Summary:
+        //     Indicates whether the given global entry index lies within this part.
+        public bool ContainsIndex(Int32 index) {
+            return HasData && index >= StartIndex && index < EndIndex;
+        }
+
+        // Summary:
+        //     Returns the row of this part for the given global entry index.
+        public DataRow GetRow(Int32 index) {
+            if (!ContainsIndex(index))
+                throw new ArgumentOutOfRangeException("index", index, "Index is not part of this SmsObjectsAsyncData (" + StartIndex + " - " + EndIndex + ")");
+
+            return Data.Rows[index - StartIndex];
         }
 
         public override string ToString() {
